Whether a shop or bag entry is unusable or used automatically currently depends on whether something happened to read its Item first. An entry nobody has looked at yet is reported unusable and not automatic, even when its linked consumable allows it. Sorting has a related flaw: an entry whose item cannot be resolved claims to come before everything, including itself and a null entry, so comparisons contradict each other. Both should give the same answer however the entry was reached. Unresolved entries should sort consistently ahead of resolved ones, and a null entry should sort first.

HallItem keeps its BaseObject in the private field mItem and fills it lazily in the Item getter. For MagicStone entries the getter looks up LinkID in MagicStoneCache. For every other UIType it looks up LinkID in HallItemsCache as a HallConsum. Until something reads Item or assigns it, mItem stays null. The comment on the field says so, and it also notes that CannotUse and AutoUse read the field directly.

That direct read is the weakness. CannotUse begins with mItem as HallConsum and returns true when the result is null. It never runs the lazy lookup. Suppose the bag code builds an entry, never touches Item, and then asks con.CannotUse. It gets true, so the entry is blocked. It is blocked because no lookup has happened yet, not because of the hero, skin, coin or page rules further down. AutoUse has the same shape and returns false for an untouched entry. So a horn or name card, Class 99 with Type 1 or 2, is not auto-used unless some earlier code happened to read Item. The answers depend on call order, which a property should not.

The fix is to resolve through Item in both places. I add a small private property that returns Item as HallConsum, and both getters start from it. That keeps the cast in one place and keeps the two properties in step. For an entry whose lookup really fails the result is the same as today: the cast gives null, CannotUse returns true and AutoUse returns false. A MagicStone entry resolves to a stone, not a HallConsum, so it also ends at the same null check and gives the same answers as before. The only entries whose answers change are those whose item exists but had not been read yet. For them the real rules now apply.

I considered resolving mItem eagerly when LinkID or UIType is set. Both are public fields, though, and the caches assign them one by one while parsing rows. There is no single moment when the entry is complete, and a setter would change the field-based shape other files rely on. Going through the existing lazy getter needs no change to how entries are built. A failed lookup also leaves mItem null, so a later call retries, which is the behaviour the Item comment already describes.

CompareTo has a different problem. If this entry's Item is null, it returns -1 at once, before looking at other. So an unresolved entry compared with itself returns -1 instead of 0. Two unresolved entries each claim to come first. An unresolved entry even claims to come before a null reference, while a resolved entry says the null comes first. The comparison is not antisymmetric, and List.Sort or Array.Sort given such a comparer may misorder the list or reject it as inconsistent.

Take two entries of the same UIType. A has ID 5 and an unresolved item. B has ID 3 and a resolved item. Today A.CompareTo(B) is -1 because A's Item is null. B.CompareTo(A) finds B's Item present and other non-null, sees equal UIType, and compares ID 3 with 5, so it also gives -1. Each says it comes first. After the change A.CompareTo(B) stays -1, because the unresolved entry sorts ahead, and B.CompareTo(A) becomes 1. The pair now agrees.

The existing -1 shows the intent: unresolved entries go to the front. I keep that and make it hold from both sides. CompareTo first handles a null other by returning 1, the usual convention that null sorts first. It then reads Item on both sides, so the lazy lookup runs for each. If exactly one side is resolved, the unresolved one comes first. If both are in the same state, the comparison goes on to UIType and then ID as it does now. A.CompareTo(A) for an unresolved A therefore reaches the ID comparison and returns 0.

One result changes on purpose for a caller. An unresolved entry compared with null used to return -1 and now returns 1. The old value put the null after that entry but before resolved ones, which cannot be fitted into any ordering. The task asks for this difference. Resolved entries compared with null still return 1, as before.

Reading other.Item in CompareTo may run a cache lookup for the other entry. The current code already does that for this entry, so the cost per comparison at most doubles in the worst case. Once an item resolves, the read is a field check. Only entries that never resolve repeat the lookup, and they did so before as well.

Order changes slightly between resolved entries and unresolved ones of a higher UIType. An unresolved entry of a later UIType now sorts before a resolved entry of an earlier one, because resolution state is compared first. Today that pair gave conflicting answers depending on which side was asked. So no stable order existed that this would break. Among entries that all resolve, which the shop list probably consists of almost entirely, the order by UIType and then ID is unchanged.

Comments have to follow. The file header says only that CompareTo orders by UIType and then ID. I extend it to say that unresolved entries come first and that CannotUse and AutoUse resolve the item themselves. The doc comment on mItem claims the two properties read the field directly, which will be false, so I rewrite it to say the rest of the class goes through Item. The comment at the top of CannotUse said "never resolved". It now says the item is resolved first and only an item that can't be resolved, or isn't a HallConsum, is blocked. The CompareTo comment that promised -1 even for a null other is replaced. The comment about equal UIType falling through to ID stays true as written.

Nothing public is renamed. Item, CannotUse, AutoUse and CompareTo keep their signatures, and the new helper is private. The bag screen reading con.CannotUse and the shop reading prices and coin flags compile as before. PersonnalInfoControl reading imageItem.Item as HallConsum is unaffected, since the getter itself does not change.

Tests should cover these cases. A fresh HallItem whose LinkID resolves to a Class 99, Type 1 consumable reports AutoUse true without Item being read first. A Class 99, Type 3 entry reports CannotUse as soon as PlayerTalentPageCount reaches 6, on first access. An entry whose LinkID resolves to nothing still reports CannotUse true and AutoUse false. For ordering, an unresolved entry compared with itself gives 0, and a resolved and an unresolved entry give opposite signs in both directions. Any entry compared with null gives 1. Sorting a mixed list puts all unresolved entries ahead of the resolved ones, with each group ordered by UIType and then ID.

@@ -3,8 +3,10 @@
  * found through LinkID in HallItemsCache or MagicStoneCache depending on UIType. Derived
  * properties report which currencies the entry can be bought with and whether it is blocked from
  * use, either by what the player already owns or by page limits. Another property reports whether
- * the entry is used automatically. CompareTo orders entries by UIType and then ID, which the shop
- * list relies on when sorting.
+ * the entry is used automatically. Both resolve the item through Item, so their answers do not
+ * depend on whether anything has read Item before. CompareTo puts entries whose item cannot be
+ * resolved ahead of the rest, then orders by UIType and then ID, which the shop list relies on
+ * when sorting.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
     public class HallItem : IComparable<HallItem>
     {
         /// <summary>
-        /// Backing field for Item. It stays null until Item is first read or assigned, and
-        /// CannotUse and AutoUse read this field directly rather than going through Item.
+        /// Backing field for Item. It stays null until Item is first read or assigned. The rest
+        /// of this class goes through Item so that the lazy lookup always runs first.
         /// </summary>
         private BaseObject mItem;
 
@@ -83,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// The resolved item as a HallConsum, or null when the lookup fails or the item is of
+        /// another kind, such as a magic stone.
+        /// </summary>
+        private HallConsum ResolvedConsum
+        {
+            get { return Item as HallConsum; }
+        }
+
 
         public bool UseGameCoin
         {
@@ -98,9 +109,9 @@
         {
             get
             {
-                // If the item was never resolved, or is not a HallConsum, the entry counts as
-                // unusable before any type check runs.
-                HallConsum consum = mItem as HallConsum;
+                // The item is resolved first. If it can't be resolved, or is not a HallConsum,
+                // the entry counts as unusable before any type check runs.
+                HallConsum consum = ResolvedConsum;
                 if (consum == null) {
                     return true;
 				}
@@ -167,7 +178,9 @@
         {
             get
             {
-                HallConsum consum = mItem as HallConsum;
+                // The item is resolved first, so an entry nobody has read yet is not reported as
+                // manual by mistake.
+                HallConsum consum = ResolvedConsum;
                 if (consum == null) { return false; }
 
                 if (consum.Class == 99)
@@ -183,15 +196,20 @@
 
         public int CompareTo(HallItem other)
         {
-            // Reading Item here triggers the lazy lookup. An entry whose item can't be resolved
-            // returns -1 even when other is null.
-            if (Item == null)
-            {
-                return -1;
-            }
-            else if (other == null)
+            // A null other sorts before every entry. Otherwise both sides read Item, which
+            // triggers the lazy lookup, and an entry whose item can't be resolved sorts ahead of
+            // one whose item can. Two entries in the same state go on to UIType and ID, so an
+            // entry compared with itself returns 0.
+            if (other == null)
             {
                 return 1;
+            }
+
+            bool resolved = (Item != null);
+            bool otherResolved = (other.Item != null);
+            if (resolved != otherResolved)
+            {
+                return resolved ? 1 : -1;
             }
 
             // Equal UIType falls through to ascending ID. Only matching UIType and ID return 0.
